Screens that use the room countdown have no way to learn when it runs out. They can only poll the value every frame. The countdown can also overshoot: with 2 seconds left and a 3-second frame gap it ends at -1, the same value that means "no timer".

The countdown should stop at zero and tell interested code exactly once when it expires. A caller should also be able to start and stop it explicitly. A timer started that way should not lose a second on the very first frame. Assigning the value directly must keep working.

Today `Update` counts `roomTimer` down only while it is above zero. It reads the current wall-clock second from `DateTime.UtcNow.Ticks` divided by `TimeSpan.TicksPerSecond`. When that second differs from `lastTimeSecond`, it subtracts the gap, or exactly 1 if `lastTimeSecond` is still -1. When `roomTimer` is zero or below, the else branch resets `lastTimeSecond` to -1. Nothing happens at the moment the countdown crosses zero. The value simply lands wherever the last subtraction leaves it, and later frames fall into the else branch.

That causes two concrete problems. First, any screen that wants to react to the end of the room countdown has to poll `roomTimer` every frame and remember its previous value to spot the transition. The singleton outlives scene loads and owns the countdown, so it is the natural place to announce expiry. Second, the subtraction is not bounded by what is left. With `roomTimer` at 2 and a 3-second gap before the next change, the result is 2 - 3 = -1. The field's default is also -1, and that default reads as "no timer". With a larger gap it can go further negative. So an expired timer and an absent timer can be indistinguishable, and a display of the raw value would show a negative number.

There is a third, smaller awkwardness. The comment on `lastTimeSecond` says plainly that the first tick removes exactly 1. A caller that writes `roomTimer = 10` sees 9 on the very next frame, even though almost no time has passed. The comment presents this as deliberate for direct assignment. It should stay that way for callers that assign the field, but an explicit start should behave better.

I want a public event that fires once when the countdown, driven by `Update`, brings `roomTimer` from above zero to zero. The detection sits right after the subtraction inside the `lastTimeSecond != second` block. If `roomTimer <= 0` there, the value is clamped to 0, `lastTimeSecond` goes back to -1, and the event is raised. The check lives only in that block, which runs only when `roomTimer` was positive at the start of the frame. So a caller that sets `roomTimer` to 0 or -1 from outside never triggers it, and the event stays tied to a real run-out.

I considered a separate "was running" flag that compares the previous and current frames. It would also fire when outside code cancels the timer by assigning -1, which is a cancellation, not an expiry. Keying off the subtraction itself avoids that without extra state.

The order inside the expiry branch matters. I settle `roomTimer = 0` and `lastTimeSecond = -1` before invoking the handlers, so a handler that immediately starts a new countdown is not undone afterwards. If a handler throws, the timer is already in its final state and will not fire again on the next frame, because `roomTimer` is no longer positive. The raise copies the delegate into a local first, in the usual way, so the field being cleared between the null check and the call cannot cause a null invocation. I use `Action` from `System`, which the file already imports, and the plain null check rather than newer operators, to match the style of the surrounding code.

For an explicit start I add a method that takes seconds, sets `roomTimer`, and seeds `lastTimeSecond` with the current second instead of -1. On the next frame `second` equals `lastTimeSecond`, so nothing is subtracted until the wall clock reaches the next whole-second boundary. That boundary can come sooner than a full second after the call, so the first step is at most one second early rather than removed instantly. I accept this because the countdown is whole-second based throughout, and moving to tick precision would change how every existing tick is measured.

The seeding works with the existing else branch because it only happens while `roomTimer` is positive. The else branch resets `lastTimeSecond` only when the timer is not positive, so it cannot wipe the seed. A start with zero or a negative count has nothing to count down. It stops the timer rather than setting a value that would be indistinguishable from an expiry, and it does not raise the event.

The stop method sets `roomTimer` to -1, the same value the field starts with, and resets `lastTimeSecond`, without raising anything. I also add a read-only `isRoomTimerRunning` that reports `roomTimer > 0`. This is exactly the condition `Update` already uses, so callers can ask the question without knowing the convention. Direct assignment of `roomTimer` keeps working as before, including the 1-step first tick, because nothing on that path changes except the clamp and the event at the end.

The wall-clock read now appears in `Update` and in the start method. I move it into a small private static helper so both use the identical expression.

Two examples, first for direct assignment. Today, `roomTimer = 2` gives 1 on the first frame. If the next second change comes 3 seconds later, it becomes 1 - 3 = -2, and later frames leave it there and reset `lastTimeSecond`. Under the new lines the first frame still gives 1. The 3-second gap then produces -2 inside the subtraction block, which is clamped to 0, and the event fires once. Subsequent frames see `roomTimer` at 0 and take the else branch, so there is no second firing.

Second, an explicit start. Starting with 10 seconds at wall-clock second S leaves the value at 10 for the remainder of second S. At S+1 it becomes 9, and after a 3-second stall it becomes 6. The example in the existing comment still holds for direct assignment, so I leave it alone.

Several comments need mending so they stay true. The note on the countdown says a long frame gap removes all the passed seconds; I add that it never removes more than what is left. The else-branch comment about a restarted timer starting with a 1-second step is only true for restarts by assignment, so I say so. The doc on `lastTimeSecond` gains a sentence about the seeding done by the explicit start. The doc on `roomTimer` now says that -1 means no timer and that a countdown that runs out stops at 0.

There is one behavioural difference for existing readers: an expired timer now reads 0 where it could previously read a negative number. Code elsewhere most likely only tests `roomTimer > 0` or displays the value. Both still give the same answer for the running case, and the display improves after expiry, but any comparison against -1 elsewhere should still be checked.

Because the singleton survives scene loads, subscribers from a scene that gets unloaded would linger in the event. I state in the event's documentation that a scene object must remove its handler when it is destroyed. I do not clear the event on scene change, since a subscriber might legitimately live as long as this object.

A test should pin down the following. The event fires exactly once when a countdown started at 1 runs out. The value stops at 0 after a gap larger than what is left. Assigning 0 or -1 directly, or calling stop, never fires it. Starting with zero or less leaves the timer stopped at -1. A handler that starts a new countdown leaves the new countdown running. And a timer started explicitly keeps its full value until the wall-clock second changes.

@@ -38,34 +38,95 @@
 	}
 
 	/// <summary>
-	/// -1 means no second has been recorded yet, so the first tick removes exactly 1.
+	/// -1 means no second has been recorded yet, so the first tick removes exactly 1. StartRoomTimer
+	/// records the current second instead, so a timer started that way loses its first second at the
+	/// next whole-second boundary of the wall clock, not on the next frame.
 	/// </summary>
 	private long lastTimeSecond = -1;
+
+	/// <summary>
+	/// Raised once when the countdown in Update brings roomTimer from above zero to zero. It is not
+	/// raised when roomTimer is set to zero or below from outside, nor by StopRoomTimer. ServerData
+	/// survives scene loads, so a subscriber that belongs to a scene has to remove its handler when
+	/// it is destroyed.
+	/// </summary>
+	public event Action onRoomTimerExpired;
 
 	void Update() {
 		if(roomTimer > 0) {
 			// Counts down by the wall-clock seconds passed since the last change, so a frame gap
-			// longer than a second removes them all.
-			long second = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
+			// longer than a second removes them all, but never more than what is left.
+			long second = CurrentSecond();
 			if(lastTimeSecond != second) {
 				// Example: roomTimer 10 becomes 9 on the first tick; if the next change comes 3
 				// seconds later it becomes 6.
 				roomTimer -= (lastTimeSecond < 0) ? 1 : (int)(second - lastTimeSecond);
 				lastTimeSecond = second;
+				if(roomTimer <= 0) {
+					// Example: roomTimer 2 with a 3-second gap stops at 0 instead of -1. The state is
+					// settled before the handlers run, so a handler may start a new timer.
+					roomTimer = 0;
+					lastTimeSecond = -1;
+					RaiseRoomTimerExpired();
+				}
 			}
 		}
 		else {
-			// Reset whenever the timer is not positive, so a restarted timer again starts with a
-			// 1-second step.
+			// Reset whenever the timer is not positive, so a timer restarted by assigning roomTimer
+			// again starts with a 1-second step.
 			lastTimeSecond = -1;
 		}
+	}
+
+	private static long CurrentSecond() {
+		return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
+	}
+
+	private void RaiseRoomTimerExpired() {
+		Action handler = onRoomTimerExpired;
+		if(handler != null) {
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// True while the room timer is counting down.
+	/// </summary>
+	public bool isRoomTimerRunning {
+		get {
+			return roomTimer > 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts the room timer at the given number of seconds, replacing any running countdown. The
+	/// current second is recorded, so the first second is removed at the next whole-second boundary
+	/// of the wall clock rather than on the next frame. Zero or less stops the timer without
+	/// raising onRoomTimerExpired.
+	/// </summary>
+	public void StartRoomTimer(int seconds) {
+		if(seconds <= 0) {
+			StopRoomTimer();
+			return;
+		}
+		roomTimer = seconds;
+		lastTimeSecond = CurrentSecond();
+	}
+
+	/// <summary>
+	/// Stops the room timer without raising onRoomTimerExpired and leaves roomTimer at -1.
+	/// </summary>
+	public void StopRoomTimer() {
+		roomTimer = -1;
+		lastTimeSecond = -1;
 	}
 
 	public string userName;
 	public string nickName;
 	public int selectSkill = -1;
 	/// <summary>
-	/// Counting runs only while the value is above zero.
+	/// Counting runs only while the value is above zero. -1 means no timer; a countdown that runs
+	/// out stops at 0 and raises onRoomTimerExpired.
 	/// </summary>
 	public int roomTimer = -1;
 
